The rule for which stages get a level tag on the main panel is written out twice when a level starts: once when tags are placed and again, inverted, when stale ones are cleared. The rule that maps a stage to its pivot is also repeated, once for creating a tag and once for moving it. If one copy changes without the other, a tag could be placed and dismissed in the same call, or created in one spot and slid to another. Each rule should be stated once, with tags appearing, moving and disappearing exactly as today.

StartLevel decides twice which stages deserve a tag. The placing loop walks from currentLevel - 1 to currentLevel + 1 and skips anything below chapter.from or above chapter.to. The cleanup then spells out the opposite with four comparisons: more than one stage below, more than one above, before the chapter, after the chapter. The two agree today, but only because someone kept them in step by hand.

The pivot rule has the same trouble. CreateLevelTag indexes levelTagPivots with level - currentLevel + 1, and StartLevel computes i - currentLevel + 1 into currentIndex before the slide. Both mean that the previous stage sits on pivot 0, the current one on pivot 1 and the next one on pivot 2. If only one of them moved, a fresh tag would appear at one pivot and immediately tween to another, which would look like an animation bug rather than an indexing one.

The stage rule is really an intersection of two ranges: the neighbours of the current stage and the chapter. So I compute its ends once, firstStage as the larger of currentLevel - 1 and chapter.from, and lastStage as the smaller of currentLevel + 1 and chapter.to. The loop runs between them with no skip inside, and the cleanup removes any tag below the first or above the last. A levelId is under the larger of two lower bounds exactly when it is under at least one of them, and likewise for the upper side, so the two comparisons cover the same cases as the four.

I considered a predicate that answers whether a stage is in range, called from both spots. It would remove the duplication, but the loop would still need its own bounds and its continue, so the one-stage distance would remain written in two places. Two locals are shorter and make the loop header say what it does. For the pivot, a small private method is the better fit, since the two uses sit in different methods. It takes the current stage as an argument, so each caller keeps working from the value it has already read into its own local.

Take stage 10 in a chapter that runs from 1 to 10. At present the loop visits 9, 10 and 11 and skips 11 because it is above chapter.to. With the new bounds firstStage is 9 and lastStage is 10, so the loop visits just those two. Moving on to stage 11 in a chapter from 11 to 20, the cleanup now drops tag 10 because it is below chapter.from, even though it is only one stage away. The new firstStage is the larger of 10 and 11, which is 11, so tag 10 still goes, and tags 11 and 12 are placed.

For the pivots, take a move from stage 12 to 13 in the middle of a chapter. Tag 13 gets index 13 - 13 + 1, which is 1, under both the old expression and the shared one, so it slides to the middle pivot as before. If the current stage ever lay outside the chapter, say stage 12 with a chapter ending at 10, the present loop skips every stage and the cleanup removes every tag. The new bounds become 11 and 10, so the loop body never runs and every levelId falls on one side or the other, giving the same empty result.

The null check on the found tag stays as it is, because LevelTag is a Unity component and its equality operator also treats destroyed objects as null. The cleanup also still enumerates a copy, since it removes from _levelTags while looping. UIController calls StartLevel without arguments, and that signature does not change. I expect chapter.from and chapter.to to be ints, as they are stage numbers compared with an int; that is worth confirming when it compiles.

A test should pin the set of tag ids left after StartLevel for a stage in mid-chapter, at a chapter's first and last stage, and after crossing into the next chapter. It should also check that a newly created tag starts on the same pivot it is then tweened to, so the slide of a fresh tag covers no distance.

@@ -131,10 +131,7 @@
     {
         var currentLevel = UserDataManager.CurrentStage;
         var go = Instantiate(levelTagPrefab, tagParent);
-        // The pivot index is the stage's offset from the current stage plus one, so levelTagPivots
-        // needs three entries: at current stage 12, stage 11 uses pivot 0, 12 uses pivot 1 and 13
-        // uses pivot 2.
-        go.transform.localPosition = levelTagPivots[level - currentLevel + 1].localPosition;
+        go.transform.localPosition = GetLevelTagPosition(level, currentLevel);
         go.transform.localScale = level == currentLevel ? 1.5f * Vector3.one : Vector3.one;
         go.transform.localRotation = Quaternion.identity;
         var tagScript = go.GetComponent<LevelTag>();
@@ -143,6 +140,17 @@
         return tagScript;
     }
 
+    /// <summary>
+    /// Local position of a stage's tag, for the current stage and its direct neighbours only.
+    /// </summary>
+    private Vector3 GetLevelTagPosition(int level, int currentLevel)
+    {
+        // The pivot index is the stage's offset from the current stage plus one, so levelTagPivots
+        // needs three entries: at current stage 12, stage 11 uses pivot 0, 12 uses pivot 1 and 13
+        // uses pivot 2.
+        return levelTagPivots[level - currentLevel + 1].localPosition;
+    }
+
     public void LevelOver(bool isSuccess)
     {
         (isSuccess ? successTag : failedTag).gameObject.SetActive(true);
@@ -161,18 +169,17 @@
         var currentLevel = UserDataManager.CurrentStage;
 
         var chapter = StageManager.GetCurrentChapter();
-        // Stages outside the chapter are skipped, e.g. in a chapter of 1 to 10 at stage 10 only
-        // tags 9 and 10 are placed.
-        for (int i = currentLevel - 1; i <= currentLevel + 1; i++)
-        {
-            if (i < chapter.from||i > chapter.to)
-            {
-                continue;
-            }
+        // Tags cover the current stage and its neighbours, cut to the chapter, e.g. in a chapter of
+        // 1 to 10 at stage 10 only tags 9 and 10 are placed. The same bounds decide below which
+        // tags are stale.
+        var firstStage = Mathf.Max(currentLevel - 1, chapter.from);
+        var lastStage = Mathf.Min(currentLevel + 1, chapter.to);
+
+        for (int i = firstStage; i <= lastStage; i++)
+        {
             // A tag that is found slides to its new pivot instead of being rebuilt: after moving
             // from stage 12 to 13, tag 13 goes from pivot 2 to pivot 1.
             var levelTagScript = _levelTags.Find(x => x.levelId == i);
-            var currentIndex = i - currentLevel + 1;
             if (levelTagScript == null)
             {
                 levelTagScript = CreateLevelTag(i);
@@ -187,15 +194,14 @@
                 levelTagScript.Shrink();
             }
 
-            levelTagScript.transform.DOLocalMove(levelTagPivots[currentIndex].localPosition, 0.5f);
-        }
-
-        // Enumerates a copy, so every stale tag is removed: those more than one stage away and
-        // those outside the current chapter.
+            levelTagScript.transform.DOLocalMove(GetLevelTagPosition(i, currentLevel), 0.5f);
+        }
+
+        // Enumerates a copy, so every stale tag can be removed from the list while looping: those
+        // more than one stage away and those outside the current chapter.
         foreach (var levelTagScript in _levelTags.ToList())
         {
-            if (levelTagScript.levelId < currentLevel - 1 || levelTagScript.levelId > currentLevel + 1
-                || levelTagScript.levelId < chapter.from || levelTagScript.levelId > chapter.to)
+            if (levelTagScript.levelId < firstStage || levelTagScript.levelId > lastStage)
             {
                 _levelTags.Remove(levelTagScript);
                 levelTagScript.Disappear();
